In ten mode the reward animation pays ten times the base amount, yet its multiplier label still shows the ordinary multiplier passed in, so the figures on screen do not add up to what the player receives. Callers should be able to ask for the label to show the multiplier really used for the reward. Unless they ask, everything should display and pay exactly as it does today.

ShowMaiYuEffect uses two different multipliers in ten mode. The reward stored in curAddCount is totalDuiHuanBi times 10f, while the text given to SetLabShangYeValue is always built from shangYeJiaCheng. Outside ten mode they are the same number, so the mismatch only exists there. The comment above the label states this openly, so I treat the present display as a deliberate default. What is missing is a way for a caller to choose the other reading.

Take a base of 150 with shangYeJiaCheng at 1.5 and ten mode on. The present lines compute 1500 but format 1.5 for the label, which with "F2" should read x1.50. A player who multiplies the two displayed figures expects 225. With the new choice switched on, the reward is still 1500 and the label is formatted from 10, so it should read x10.00. With ten mode off, the same input gives 225 and a label from 1.5, whichever way the choice is set.

I add the choice as a trailing optional parameter, showAppliedMultiplier, defaulting to false. The known caller in XunBaoHomeManager passes five arguments, ending with its finish callback, so it compiles as it stands and keeps the label it has now. Simply switching the label to 10 in ten mode would be shorter, but it would change the display for that caller without anyone asking. A serialized flag on the component is another route, but it would tie the decision to the prefab, whereas the multiplier and the mode already arrive as arguments from the caller.

Inside the instance method I work out the applied multiplier once, in a local, and use it for both the reward and the optional label. That way the displayed number cannot drift from the one that is paid if the ten mode factor is ever changed. The local is a float, as the conditional expression is today, so the product and its rounding through Convert.ToInt64 stay as they are. The pool delivers the object through a callback, so the lambda has to capture the new argument along with the others. I keep the choice as a parameter and not a field: the object is reused, the label is set again on every play, and nothing from an earlier play can leak into the next. The comment on the label has to change too, since its claim about ten mode now holds only by default.

A test should pin down three cases with 150 and 1.5: ten mode with the default gives a label from 1.5 and a callback value of 1500; ten mode with the choice on gives a label from 10 and the same 1500; normal mode gives 225 and a label from 1.5 under both settings. It is also worth checking once in the scene that the labels have room for the longer text, as that probably depends on the prefab layout.

@@ -36,7 +36,10 @@
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetXunBaoDataManager(); }
     }
 
-    public static void ShowMaiYuEffect(Transform parent, long totalDuiHuanBi,float shangYeJiaCheng, bool isTenMode ,Action<long> onFinishDongHua)
+    // showAppliedMultiplier picks what the multiplier label reads in ten mode: false keeps the
+    // shangYeJiaCheng passed in, true shows the 10 that the reward is really computed with.
+    // Outside ten mode both are the same number, so it makes no difference there.
+    public static void ShowMaiYuEffect(Transform parent, long totalDuiHuanBi,float shangYeJiaCheng, bool isTenMode ,Action<long> onFinishDongHua, bool showAppliedMultiplier = false)
     {
 
         // The pool hands over the object through a callback, and the lambda captures the arguments
@@ -47,25 +50,28 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            go.GetComponent<XunBaoMaiYuEffect>().ShowMaiYuEffect(totalDuiHuanBi,shangYeJiaCheng,isTenMode,onFinishDongHua );
+            go.GetComponent<XunBaoMaiYuEffect>().ShowMaiYuEffect(totalDuiHuanBi,shangYeJiaCheng,isTenMode,onFinishDongHua,showAppliedMultiplier);
         });
 
 
     }
 
-    private void ShowMaiYuEffect(long totalDuiHuanBi,float shangYeJiaCheng, bool isTenMode, Action<long> onFinishDongHua)
+    private void ShowMaiYuEffect(long totalDuiHuanBi,float shangYeJiaCheng, bool isTenMode, Action<long> onFinishDongHua, bool showAppliedMultiplier)
     {
         mOnFinishDongHua = onFinishDongHua;
-        // In ten mode the multiplier is ignored and 10 is used instead. For example, 150 gives
-        // 1500 in ten mode, and 150 with a multiplier of 1.5 gives 225. Convert.ToInt64 rounds the
-        // float product to the nearest whole number.
-        curAddCount = Convert.ToInt64(totalDuiHuanBi* (isTenMode ? 10f : shangYeJiaCheng));
+        // In ten mode the reward ignores shangYeJiaCheng and uses 10 instead. For example, 150
+        // gives 1500 in ten mode, and 150 with a multiplier of 1.5 gives 225.
+        float appliedMultiplier = isTenMode ? 10f : shangYeJiaCheng;
+        // Convert.ToInt64 rounds the float product to the nearest whole number.
+        curAddCount = Convert.ToInt64(totalDuiHuanBi * appliedMultiplier);
         gobjPa.SetActive(false);
         labDuiHuanBiCount.SetTextEx(NumberUtil.GetUnitString(totalDuiHuanBi));
         
-        // The label shows the real multiplier to two decimals even in ten mode, where the reward
-        // uses 10 instead.
-        SetLabShangYeValue("x" + floatTool.ToStringEX(shangYeJiaCheng,"F2"));
+        // By default the label shows shangYeJiaCheng to two decimals even in ten mode, where the
+        // reward uses 10 instead. With showAppliedMultiplier it shows the multiplier that the
+        // reward was computed with.
+        float labelMultiplier = showAppliedMultiplier ? appliedMultiplier : shangYeJiaCheng;
+        SetLabShangYeValue("x" + floatTool.ToStringEX(labelMultiplier,"F2"));
         SetIsTenMode(isTenMode);
         gobjPa.SetActive(true);
     }
